Closing the modal dialog behaves differently depending on how it is closed. Calling esconder tells every Seletor twice that the window is hidden. It also acts when the dialog is not open: it restores the game speed and notifies the selectors anyway. Clicking a button tells the Jogo object the choice before the selectors hear that the window closed. If the Jogo reacts by opening the dialog again, the selectors end up believing it is hidden while it is on screen. Every way of closing should send one notification, in an order that survives an immediate reopen, and do nothing when the dialog is already hidden.

Today there are three separate ways to close the dialog: esconder and the two GUI.Button branches in DesenharJanela. Each one repeats the same steps: set desenhar to false, copy the Jogo-tagged object's timeScale back into Time.timeScale, and tell the selectors that the state is oculta. The copies have drifted apart, and each drift is a real defect.

In esconder, notificarSeletor(JanelaDialogoEstado.oculta) runs first. Then a foreach over FindObjectsOfType<Seletor>() sends the same "JanelaSendoExibida" message with the same oculta value. That loop is exactly what notificarSeletor already does, so each Seletor gets the hide message twice. Seletor.JanelaSendoExibida branches on the state it receives. Handling oculta twice is probably harmless for a plain flag, but it is wrong for anything that counts or toggles.

esconder also has no guard. exibir returns early when desenhar is already true, so it is idempotent. esconder is not: called while the dialog is hidden, it still sets Time.timeScale from Jogo.timeScale and still notifies every selector. Suppose the game has set Time.timeScale to something else for its own reasons while no dialog is open. A stray esconder overwrites that value and tells the selectors a window closed when none was open.

The button branches have an ordering problem. They call notificarRetorno, which sends "janelaRetorno" to the Jogo object, and only then call notificarSeletor(oculta). The Jogo object sets the dialog text to "Do you want to try again ?", so it probably reopens the dialog or restarts from inside janelaRetorno. If it calls exibir there, desenhar is already false, so exibir goes ahead and sends exibindo to the selectors. The button branch then finishes and sends oculta. The selectors' last message is oculta while the window is visible again, and Time.timeScale has also just been set back to 0 by exibir. The selectors and the actual state disagree.

I want one private closing path that all three entry points share. It takes the choice to report and the sound to play. It returns at once if desenhar is false, mirroring exibir. Otherwise it clears desenhar, restores Jogo.timeScale, plays the sound if there is one, sends oculta to the selectors exactly once, and only then reports the choice. esconder passes JanelaDialogoRetorno._nenhum and no clip. The closing path treats _nenhum as "report nothing", so esconder still never sends janelaRetorno, as its summary promises. The buttons pass botao1 with SomBotao1 and botao2 with SomBotao2. The existing null checks on those clips move into the shared path unchanged.

An alternative is to patch each copy in place: delete the extra loop in esconder, add a desenhar check to it, and swap two lines in each button branch. That leaves three copies that can drift again, and the button copies are identical except for the enum value and the clip. Routing all three through one method removes the duplication that caused the bugs. I keep the public surface the same: esconder keeps its name and signature, and janelaRetorno still receives botao1 or botao2 with the same values. The one change a receiver can observe is the order. Selectors now hear oculta before the Jogo object hears the choice. Time.timeScale is still restored before either message, as today, so a janelaRetorno that reads or changes the speed sees the same value it does now.

Now the concrete cases. With the dialog open, esconder currently produces two oculta messages per Seletor; afterwards it produces one. With the dialog hidden, esconder currently writes Jogo.timeScale into Time.timeScale and sends two oculta messages; afterwards it does nothing. Take button 2 where janelaRetorno calls exibir. Today each Seletor sees exibindo and then oculta, so the last state is oculta while desenhar is true. Afterwards it sees oculta and then exibindo, which matches the screen.

Can the guard in the shared path swallow a legitimate click? The buttons are only drawn from DesenharJanela, which runs only through GUI.ModalWindow inside OnGUI while desenhar is true, so desenhar is true when a click is handled. A single GUI event cannot report both buttons as clicked. If the first handler reopens the dialog through janelaRetorno, desenhar becomes true again. The second button check then sees no click in that event, so nothing is reported twice.

The summary on esconder should also say that it does nothing when the dialog is hidden. The header comment should describe the close sequence in its new order and say that esconder follows the same path without a choice. A test should open the dialog, call esconder twice, and check that each Seletor receives exactly one oculta and that Time.timeScale is written once. Another test should have a janelaRetorno that calls exibir, click a button, and check that the selectors' last received state is exibindo.

@@ -2,8 +2,9 @@
  * Shows a centred modal dialog with a title, a message and two buttons, and pauses the game while
  * it is open. exibir turns drawing on, plays the window sound, sets Time.timeScale to 0 and tells
  * every Seletor through SendMessage. OnGUI then draws the window every frame. A button click hides
- * it, restores the speed stored on the Jogo-tagged object, plays that button's sound and sends
- * janelaRetorno with the choice to that object.
+ * it, restores the speed stored on the Jogo-tagged object, plays that button's sound, tells every
+ * Seletor once that the window is hidden and then sends janelaRetorno with the choice to that
+ * object. esconder closes the same way without a choice.
  */
 using UnityEngine;
 
@@ -56,17 +57,10 @@
 	
 	/// <summary>
 	/// Closes without reporting a choice to the Jogo object. The speed restored is Jogo.timeScale,
-	/// not whatever Time.timeScale was before pausing.
+	/// not whatever Time.timeScale was before pausing. Does nothing when the dialog is not shown.
 	/// </summary>
 	public void esconder(){
-		desenhar = false;
-		// continuar o jogo
-		Time.timeScale = GameObject.FindGameObjectWithTag("Jogo").GetComponent<Jogo>().timeScale;
-		// informar os seletores que o botao foi clicado
-		notificarSeletor(JanelaDialogoEstado.oculta);
-		foreach(Seletor seletor in FindObjectsOfType<Seletor>()){
-			seletor.gameObject.SendMessage("JanelaSendoExibida", JanelaModal.JanelaDialogoEstado.oculta, SendMessageOptions.DontRequireReceiver);
-		}
+		fechar(JanelaDialogoRetorno._nenhum, null);
 	}
 	
 	void OnGUI(){
@@ -92,34 +86,37 @@
 		// 12-pixel gap.
 		if(GUI.Button(new Rect(container.width - (botaoLargura * 2.2f + margem), container.height - (botaoAltura + margem) , botaoLargura, botaoAltura), botao1Texto, skin.button))
 	    {
-			desenhar = false;
-			// continuar o jogo
-			Time.timeScale = GameObject.FindGameObjectWithTag("Jogo").GetComponent<Jogo>().timeScale;
-			// tocar som
-			if(SomBotao1 != null){
-				tocarSom(SomBotao1);
-			}
-			 // informar o jogo que o botao foi clicado
-			notificarRetorno(JanelaDialogoRetorno.botao1);
-			// informar os seletores que o botao foi clicado
-			notificarSeletor(JanelaDialogoEstado.oculta);
+			fechar(JanelaDialogoRetorno.botao1, SomBotao1);
 			 
 	    }
 		
 		if(GUI.Button(new Rect(container.width - (botaoLargura * 1 + margem) , container.height - (botaoAltura + margem) , botaoLargura, botaoAltura), botao2Texto, skin.button))
 	    {
-			desenhar = false;
-			// continuar o jogo
-			Time.timeScale = GameObject.FindGameObjectWithTag("Jogo").GetComponent<Jogo>().timeScale;
-			// tocar som
-			if(SomBotao2 != null){
-				tocarSom(SomBotao2);
-			}
-			 // informar o jogo que o botao foi clicado
-			notificarRetorno(JanelaDialogoRetorno.botao2);
-			// informar os seletores que o botao foi clicado
-			notificarSeletor(JanelaDialogoEstado.oculta);
+			fechar(JanelaDialogoRetorno.botao2, SomBotao2);
 	    }
+	}
+	
+	/// <summary>
+	/// Single closing path shared by esconder and both buttons. Ignored when the dialog is not shown.
+	/// The selectors hear oculta once, before the Jogo object receives the choice, so a janelaRetorno
+	/// that opens the dialog again leaves them with exibindo as the last state.
+	/// </summary>
+	void fechar(JanelaDialogoRetorno retorno, AudioClip som){
+		if(!desenhar) return;
+		
+		desenhar = false;
+		// continuar o jogo
+		Time.timeScale = GameObject.FindGameObjectWithTag("Jogo").GetComponent<Jogo>().timeScale;
+		// tocar som
+		if(som != null){
+			tocarSom(som);
+		}
+		// informar os seletores que a janela foi fechada
+		notificarSeletor(JanelaDialogoEstado.oculta);
+		// informar o jogo que o botao foi clicado
+		if(retorno != JanelaDialogoRetorno._nenhum){
+			notificarRetorno(retorno);
+		}
 	}
 	
 	/// <summary>
